Reading the configuration text repeats the same line-splitting work in many branches. The four engine, cylinder and compound sections that accept a name with bracketed arguments each carry their own copy of the same match-and-index code. The damping and speed-ratio sections split one line at the equals sign several times and build their element in two nearly identical branches. A change to either line layout has to be repeated by hand and can easily drift. Each layout should be taken apart once, clearly, with every stored key, value, default and exception staying exactly as it is today.

The reader handles a handful of line layouts, and two of them are written out far more often than they need to be. One is a name followed by arguments in parentheses, used by VEngine, LEngine, EngineCylinder and ArbitraryCompound. The other is a name with an optional kind after an equals sign, used by Damping and SpeedRatio. In both, the rule is simple but the code that expresses it is long, so I have to compare branches to convince myself that they agree.

For the parenthesised layout, each of the four cases assigns a shared MatchCollection, checks that its Count is above zero, and then reaches into matches[0] twice to get at the groups. Asking for a collection is misleading here. The pattern starts with ^ and carries no multiline option, so it can match only at the start of the line and there is never a second match to look at. A single Match with its Success flag says what is meant.

The four copies differ in one thing only: the dictionary that receives the entry. That makes the dictionary a natural parameter. I want one private method that takes the target map and the line, and four cases that each call it with their own map. The explanation of the greedy pattern, which today sits in the VEngine case alone although it holds equally for the other three, then moves next to the code it explains.

The details of that rule must survive unchanged. With parentheses, the name is trimmed and every space is removed from the arguments. Without them, the whole line is the key, untrimmed, and the value is an empty string. It would be tempting to trim in the second branch too, for symmetry, but that would alter the key for a line with a trailing blank, and nothing here asks for it.

Taking "V1 (A, B)" in the VEngine section, the present lines get one match, whose first group is "V1 " and whose second is "A, B", and they store key "V1" with value "A,B". The new method gets the same groups from the single match and stores the same pair. For a bare "V1", the present Count is zero and the line is stored with an empty value; the new Success is false and the same entry results.

A stranger input is "E(a)(b)". The first group is greedy and runs up to the last opening parenthesis that still has a closing one after it, so the key is "E(a)" and the value "b" both before and after. I keep the pattern character for character, because any tidying of it could shift that boundary or start rejecting text after the closing parenthesis, which is silently dropped today.

The pattern is currently constructed inside the line loop, next to the section pattern, whether or not the current section needs it. Once a separate method uses it, it no longer belongs among the locals of the loop. Building it inside the method would work, but a static readonly field fits better: the pattern is constant, and a Regex instance can be reused freely. The section pattern has one use, right beside its declaration, so I leave it where it is.

The Damping case has a different kind of noise. It asks whether the line contains "=", and in the branch where it does, it splits the line three separate times: for the element, for the kind and for the key. Both branches then create an element, set its kind and add it to the map. The only real difference between them is where the kind comes from.

Splitting once up front removes that. A line without the sign yields a single part, which is the line itself, so the first part serves as the name in either situation. The kind variable starts as DampingKind.b and is parsed over only if there is a second part. SpeedRatio gets the same shape with RatioDirection.ratio12 as its starting value.

The subtle point is a kind that does not parse. Enum.TryParse writes the enum's default value to its out argument when it fails; it does not leave the earlier value alone. Starting dKind at b could make someone believe that b is also the fallback for bad text. It is not, today or afterwards, so I want a comment at that spot saying so. A fallback to b might be friendlier, but it would change results.

Following "K1" through Damping, the present code takes the branch without a sign and stores key "K1" with kind b. The new code gets one part, skips the parse and stores the same. For "K3=psi", the present code splits three times and stores "K3" with kind psi; the new code splits once into "K3" and "psi" and ends up at the same entry. A line with a second equals sign still uses only the text between the first two, since both versions read the part at index 1.

I considered a generic method for the two kind-bearing sections as well. It would need a type parameter, a starting value and some way to hand back both name and kind, or a delegate to set the right property on the element. For two uses, each of which shrinks to a few straight lines, that costs more reading than it saves. The parenthesised case is different: four uses, identical types, and nothing to hand back.

Exceptions deserve a check, because the rest of the program may lean on them. All six maps are still filled with Dictionary.Add, so a repeated name keeps throwing instead of quietly overwriting the earlier entry. Callers look entries up by name, for instance damping by "TVA.Shaft.b" and cylinders by "TVA.Cylinder", where the expected value is "PSI1=psi". That value contains an equals sign, which the parenthesis layout never splits on, so it passes through whole.

Tests should pin the equivalences rather than the structure. For one of the parenthesised sections I would check a name with spaced arguments, a bare name, and nested-looking input such as "E(a)(b)", then a simple line in each of the other three to prove that the right map is filled. For damping and speed ratio, the useful cases are no sign, a valid kind, and an unparsable kind compared against the enum's default value. A duplicate name that still throws would complete the set.

@@ -74,6 +74,10 @@
         private Dictionary<string, string> _lCylEngines = new Dictionary<string, string>();
         private Dictionary<string, string> _lArbitraryCompounds = new Dictionary<string, string>();
         private bool _bCalculatedOnly = false;
+        /// <summary>
+        /// Matches a name followed by a bracketed argument string; see AddNameAndArguments.
+        /// </summary>
+        private static readonly Regex _reParentheses = new Regex(@"^(.*)\((.*)\)");
 
         public List<string> Inertias
         {
@@ -357,6 +361,31 @@
             else
             {
                 ReadSettings(_sConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of the form "name (arguments)" and adds it to the given map. A name that the map
+        /// already holds makes Add throw.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="line"></param>
+        private static void AddNameAndArguments(Dictionary<string, string> target, string line)
+        {
+            // The pattern is greedy, so group 1 runs up to the last "(" that is followed by a ")".
+            // "V1 (A, B)" gives key "V1" with value "A,B", and "E(a)(b)" gives key "E(a)" with
+            // value "b". Any text after the closing ")" is dropped.
+            Match m = _reParentheses.Match(line);
+            if (m.Success)
+            {
+                // The name is trimmed and all spaces are removed from the arguments, so "A, B" and
+                // "A,B" give the same value.
+                target.Add(m.Groups[1].Value.Trim(), m.Groups[2].Value.Replace(" ", string.Empty));
+            }
+            else
+            {
+                // Without parentheses, the whole line is the key and the value is empty.
+                target.Add(line, string.Empty);
             }
         }
 
@@ -388,8 +417,6 @@
                         strToProcess = line;
 
                     Regex reSection = new Regex(@"^\[(.*)\]$");
-                    Regex reParentheses = new Regex(@"^(.*)\((.*)\)");
-                    MatchCollection matches;
                     Match m = reSection.Match(strToProcess);
                     // Header names must match a Section member exactly, since TryParse is
                     // case-sensitive here. If a bracketed header does not parse, TryParse still
@@ -407,48 +434,31 @@
                     {
                         case Section.Damping:
                             // A line without "=" is an identifier on its own and gets damping kind
-                            // b; for example "K1" yields key "K1" with kind b.
-                            if (!strToProcess.Contains("="))
-                            {
-                                Element currEl = new Element(strToProcess);
-                                currEl.KindOfDamping = DampingKind.b;
-                                _lDamping.Add(strToProcess, currEl);
-                                continue;
-                            }
-                            else
-                            {
-                                // Only the text before the first "=" becomes the key, and only the
-                                // text directly after it is parsed as the kind: "K3=psi" gives key
-                                // "K3" with kind psi.
-                                Element currEl = new Element(strToProcess.Split('=')[0]);
-                                DampingKind dKind;
-                                // If the kind text does not parse, dKind gets DampingKind's
-                                // default value rather than b.
-                                Enum.TryParse(strToProcess.Split('=')[1], out dKind);
-                                currEl.KindOfDamping = dKind;
-                                _lDamping.Add(strToProcess.Split('=')[0], currEl);
-                                continue;
-                            }
+                            // b; for example "K1" yields key "K1" with kind b. Otherwise only the
+                            // text before the first "=" becomes the key, and only the text directly
+                            // after it is parsed as the kind: "K3=psi" gives key "K3" with kind psi.
+                            string[] dampingParts = strToProcess.Split('=');
+                            DampingKind dKind = DampingKind.b;
+                            // If the kind text does not parse, TryParse sets dKind to DampingKind's
+                            // default value rather than leaving b in place.
+                            if (dampingParts.Length > 1)
+                                Enum.TryParse(dampingParts[1], out dKind);
+                            Element dampingEl = new Element(dampingParts[0]);
+                            dampingEl.KindOfDamping = dKind;
+                            _lDamping.Add(dampingParts[0], dampingEl);
+                            continue;
                         case Section.SpeedRatio:
                             // Speed-ratio lines use the same key=kind layout as damping; without
                             // "=" the direction defaults to ratio12, and a direction that does not
                             // parse gives the enum's default value.
-                            if (!strToProcess.Contains("="))
-                            {
-                                Element currEl = new Element(strToProcess);
-                                currEl.KindOfRatio = RatioDirection.ratio12;
-                                _lSpeedRatio.Add(strToProcess, currEl);
-                                continue;
-                            }
-                            else
-                            {
-                                Element currEl = new Element(strToProcess.Split('=')[0]);
-                                RatioDirection rDirection;
-                                Enum.TryParse(strToProcess.Split('=')[1], out rDirection);
-                                currEl.KindOfRatio = rDirection;
-                                _lSpeedRatio.Add(strToProcess.Split('=')[0], currEl);
-                                continue;
-                            }
+                            string[] ratioParts = strToProcess.Split('=');
+                            RatioDirection rDirection = RatioDirection.ratio12;
+                            if (ratioParts.Length > 1)
+                                Enum.TryParse(ratioParts[1], out rDirection);
+                            Element ratioEl = new Element(ratioParts[0]);
+                            ratioEl.KindOfRatio = rDirection;
+                            _lSpeedRatio.Add(ratioParts[0], ratioEl);
+                            continue;
                         // Inertia and stiffness lines are stored unparsed, so comment-stripped
                         // text with any surrounding blanks becomes the identifier.
                         case Section.Inertias:
@@ -587,34 +597,10 @@
                                 }
                             }
                         case Section.VEngine:
-                            // The pattern is greedy, so group 1 runs up to the last "(" that is
-                            // followed by a ")". "V1 (A, B)" gives key "V1" with value "A,B", and
-                            // "E(a)(b)" gives key "E(a)" with value "b". Any text after the
-                            // closing ")" is dropped.
-                            matches = reParentheses.Matches(strToProcess);
-                            if (matches.Count > 0)
-                            {
-                                // The name is trimmed and all spaces are removed from the
-                                // arguments, so "A, B" and "A,B" give the same value.
-                                _lVEngines.Add(matches[0].Groups[1].Value.Trim(), matches[0].Groups[2].Value.Replace(" ", string.Empty));
-                            }
-                            else
-                            {
-                                // Without parentheses, the whole line is the key and the value is
-                                // empty.
-                                _lVEngines.Add(strToProcess, string.Empty);
-                            }
+                            AddNameAndArguments(_lVEngines, strToProcess);
                             continue;
                         case Section.LEngine:
-                            matches = reParentheses.Matches(strToProcess);
-                            if (matches.Count > 0)
-                            {
-                                _lLEngines.Add(matches[0].Groups[1].Value.Trim(), matches[0].Groups[2].Value.Replace(" ", string.Empty));
-                            }
-                            else
-                            {
-                                _lLEngines.Add(strToProcess, string.Empty);
-                            }
+                            AddNameAndArguments(_lLEngines, strToProcess);
                             continue;
                         // Cylinder lines for the L and V sections are not split at parentheses, so
                         // a bracketed part stays inside the key.
@@ -627,28 +613,12 @@
                         // Unlike the two sections above, this one splits at parentheses, like
                         // VEngine.
                         case Section.EngineCylinder:
-                            matches = reParentheses.Matches(strToProcess);
-                            if (matches.Count > 0)
-                            {
-                                _lCylEngines.Add(matches[0].Groups[1].Value.Trim(), matches[0].Groups[2].Value.Replace(" ", string.Empty));
-                            }
-                            else
-                            {
-                                _lCylEngines.Add(strToProcess, string.Empty);
-                            }
+                            AddNameAndArguments(_lCylEngines, strToProcess);
                             continue;
                         // Compound lines are split the same way; a repeated compound name makes
                         // Add throw.
                         case Section.ArbitraryCompound:
-                            matches = reParentheses.Matches(strToProcess);
-                            if (matches.Count > 0)
-                            {
-                                _lArbitraryCompounds.Add(matches[0].Groups[1].Value.Trim(), matches[0].Groups[2].Value.Replace(" ", string.Empty));
-                            }
-                            else
-                            {
-                                _lArbitraryCompounds.Add(strToProcess, string.Empty);
-                            }
+                            AddNameAndArguments(_lArbitraryCompounds, strToProcess);
                             continue;
                     }
                 }
